Selecting several zones at once is tedious today: zones can only be selected one at a time, by clicking them or by id, even though the selection already holds many zones and works on them together (centre point, total area, bounds). Users want to drag a box over the ground and select the zones inside it, either replacing the current selection or adding to it. There should also be an option for whether a zone must lie wholly inside the box or only partly. Box selection must never start drawing an open zone, and it must do nothing while a zone is being drawn.

The manager already keeps everything a multi-zone selection needs. `selectedZones` is a list, and there are methods that work over all of it: `GetCenterPointForSelectedZones`, `GetTotalAreaOfSelectedZones`, `CheckSelectedZonesHaveActiveBounds`, `SetZoneMeshBoundActiveness`, `DeselectAllZones` and `CloseSelectedZones`. The only way in, though, is `SelectZone(int zoneId)`, which looks up one zone in `createdZones` and calls `zone.Select()`. Selecting ten zones means ten separate selections. A box selection over the ground plane is what the existing multi-selection code is missing, and it fits this class, because the class owns both the zone list and the selection.

I plan three public pieces: a setting, a query and an action. The setting decides what counts as inside the box. The query, `GetZonesInArea`, returns the zones in a box without touching the selection, so the UI can preview a drag and a test can check the geometry on its own. The action, `SelectZonesInArea`, applies the result to the selection. The per-zone test is a private helper. I place it right after `GetClosestEdge`, because that method already does ground-plane geometry on knot positions. It reads `edge.leftKnot.transform.position` and keeps only x and z.

The box comes in as two world-space corners, in whatever order the drag produced them. I take the per-axis minimum and maximum of x and z and ignore y, the same ground-plane reading `GetClosestEdge` uses. I do not use Unity's `Rect.Contains`, because it excludes points on the maximum edges. A knot lying exactly on the right or top border would then count differently from one on the left or bottom border. Instead I compare inclusively on all four sides.

A zone's shape is the set of its knots, taken from `zone.zoneKnots.Values` as in `UpdateZoneSplineAndMesh`. The option `boxSelectWholeZoneOnly`, true by default, picks between two tests. When it is true, a zone qualifies only if every knot is inside the box. When it is false, one knot inside is enough. The helper walks the knots once and stops at the first knot that decides the answer. In whole-zone mode that is the first knot outside, which returns false. In any-knot mode it is the first knot inside, which returns true. If no knot decides, the answer is the mode itself: true for whole-zone, because nothing was outside, and false for any-knot, because nothing was inside. A zone with no knots is never in the box. Without that guard, whole-zone mode would report an empty zone as inside every box.

Here is an example. Take a closed zone with knots at (0,0,0), (2,0,0), (2,0,2) and (0,0,2), and a drag from (1,0,3) to (-1,5,-1). The corners give min (-1,-1) and max (1,3). The knots at x = 2 are outside, so in whole-zone mode the zone is not taken. In any-knot mode, (0,0,0) is inside and the zone is taken. A second box from (-1,0,-1) to (2,0,2) puts every knot inside or on its edge. Because the comparison is inclusive, the zone is taken in both modes. With `Rect.Contains` it would have failed whole-zone mode. Today neither drag selects anything, because no such path exists.

Open zones must not take part. The comment in `SpawnZone` says that selecting an open zone makes it the drawing zone, and the Selection region comment says that while a selected zone is open, zones, knots and list entries ignore clicks. A box dragged over a half-drawn zone must not drop the user into drawing mode. So the query keeps only zones with `isClosed`. It also skips null entries in `createdZones`, the same defensive check `CheckIsDrawingOrNot` makes on `selectedZones`.

The action refuses to run in two cases: when `canZoneBeSelected` is false, which other code probably uses to gate selection (the zone mesh reads it), and when `CheckIsDrawingOrNot()` reports a zone being drawn. That matches the rule that clicks are ignored while drawing. I also add box selection to that region comment, so the comment stays true. Calling `CheckIsDrawingOrNot` has a side effect: it refreshes `nonClosedSelectedZoneCount`. That is harmless, because it only writes the value the method exists to keep.

For replacing versus adding, `addToSelection` says which one the caller wants. In replace mode I could call `DeselectAllZones` and then select the hits. But a zone that is already selected and also inside the box would be deselected and selected again, which probably fires the deselect and select events for nothing. So in replace mode I deselect only the selected zones that are not in the hit list. I iterate a `ToList()` copy, as `DeselectAllZones` does, because `DeSelect` probably removes the zone from `selectedZones`. After that I select each hit whose `isSelected` is false. That check comes from `MoveZone` and keeps already selected zones from being selected twice.

This design depends on `Zone.Select` adding to the selection rather than replacing it. The list of selected zones, the loops over it and the tests that compare `selectedZones` against arrays suggest that it does. Still, this has to be checked in `Zone` before relying on it. If `Select` turned out to clear other selections, only the last zone in the box would stay selected. The fix would then belong in how `Select` is called, not in the geometry.

The query returns zones in id order, ordering `createdZones` by key. A plain dictionary enumeration has no order I would want a test or a selection sequence to depend on. Ids grow with `createdZoneIndex`, so this is creation order. The order also decides which zone is selected last in the box, and that zone probably becomes `lastSelectedZone`. A predictable answer there is worth the small sort.

I considered checking the zone's centre point instead of its knots, using `UpdateCenterPoint` and `centerPoint` as `GetCenterPointForSelectedZones` does. That would be cheaper, but it is wrong for concave or L-shaped zones. Their centre can lie outside the shape, so a box covering the whole zone could still be judged by a point the user never sees. It also gives no sensible partial mode. I also considered testing the zone mesh bounds, but `zoneMesh` can be null, and `GetTotalAreaOfSelectedZones` already has to filter for that. Knots exist for every zone and are what the user sees and drags.

Nothing about creation, deletion or the existing selection methods changes. `SelectZone`, `DeselectAllZones` and the lists keep their behaviour, and the new option is a public field with a default, so scenes that do not set it get whole-zone selection. I also add a few words about box selection to the file's header comment, because that comment describes what the manager keeps and does.

Tests should cover several cases. Whole-zone and any-knot modes should give opposite results for the partly covered square above. A knot exactly on the box edge should count as inside. Corners given in either order should give the same result. An open zone inside the box should not be selected and should not start drawing. Nothing should change while a zone is being drawn or when `canZoneBeSelected` is false. Replace mode should deselect zones outside the box but keep a zone that was selected before and is still inside it. Add mode should keep every earlier selection. A test could also check that `GetZonesInArea` returns zones in creation order and leaves `selectedZones` untouched.

@@ -1,5 +1,6 @@
 // Creates the zones (the only place that does) and keeps the zone lists: every created zone by id, the
-// selected zones, the zone being drawn, the outline width and the render order of the zone meshes.
+// selected zones (also selectable by a box over the ground), the zone being drawn, the outline width and the
+// render order of the zone meshes.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public float outlineWidth = 0.1f;
     public bool canZoneBeSelected = true;
     public bool isZoneSnapActive;
+    // Box selection: true takes a zone only when all its knots lie in the box, false when any of them does.
+    public bool boxSelectWholeZoneOnly = true;
 
     public UnityEvent onZoneSelected = new UnityEvent();
     public UnityEvent onZoneDeselected = new UnityEvent();
@@ -105,8 +108,8 @@
     #endregion
 
     #region Selection
-    // Drawing: a selected zone is still open. Zones, knots and list entries ignore clicks until it is closed
-    // or deleted. The count of such zones is kept in nonClosedSelectedZoneCount.
+    // Drawing: a selected zone is still open. Zones, knots, list entries and box selection ignore clicks until
+    // it is closed or deleted. The count of such zones is kept in nonClosedSelectedZoneCount.
     public bool CheckIsDrawingOrNot()
     {
         nonClosedSelectedZoneCount = selectedZones.Count(zone => zone != null && !zone.isClosed);
@@ -124,6 +127,54 @@
         {
             zone.Select();
         }
+    }
+
+    // Box selection over the ground plane (x and z; the height of the corners is ignored). Only closed zones
+    // take part: selecting an open one would start drawing it. Without addToSelection, the selected zones
+    // outside the box are deselected; those inside stay selected.
+    public void SelectZonesInArea(Vector3 cornerA, Vector3 cornerB, bool addToSelection)
+    {
+        if (!canZoneBeSelected || CheckIsDrawingOrNot())
+        {
+            return;
+        }
+
+        List<Zone> zonesInArea = GetZonesInArea(cornerA, cornerB);
+        if (!addToSelection)
+        {
+            foreach (Zone zone in selectedZones.ToList())
+            {
+                if (!zonesInArea.Contains(zone))
+                {
+                    zone.DeSelect();
+                }
+            }
+        }
+
+        foreach (Zone zone in zonesInArea)
+        {
+            if (!zone.isSelected)
+            {
+                zone.Select();
+            }
+        }
+    }
+
+    // The closed zones in the box, in id order (the order they were created in). The selection is not touched.
+    public List<Zone> GetZonesInArea(Vector3 cornerA, Vector3 cornerB)
+    {
+        Vector2 min = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.z, cornerB.z));
+        Vector2 max = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.z, cornerB.z));
+        List<Zone> zonesInArea = new List<Zone>();
+        foreach (KeyValuePair<int, Zone> pair in createdZones.OrderBy(pair => pair.Key))
+        {
+            Zone zone = pair.Value;
+            if (zone != null && zone.isClosed && IsZoneInArea(zone, min, max))
+            {
+                zonesInArea.Add(zone);
+            }
+        }
+        return zonesInArea;
     }
 
     public void DeselectAllZones()
@@ -243,6 +294,27 @@
         return closestEdge;
     }
 
+    // Whether the zone's knots lie in the box (on the ground plane, edges included), by boxSelectWholeZoneOnly.
+    private bool IsZoneInArea(Zone zone, Vector2 min, Vector2 max)
+    {
+        if (zone.zoneKnots.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (ZoneKnot knot in zone.zoneKnots.Values)
+        {
+            Vector3 position = knot.transform.position;
+            bool inside = position.x >= min.x && position.x <= max.x && position.z >= min.y && position.z <= max.y;
+            if (inside != boxSelectWholeZoneOnly)
+            {
+                // A knot outside fails a whole-zone test; a knot inside passes an any-knot test.
+                return inside;
+            }
+        }
+        return boxSelectWholeZoneOnly;
+    }
+
     public void CheckCloseZoneButtonActiveness(Zone zone)
     {
         zone.zoneButton.closeZoneButton.gameObject.SetActive(!zone.isClosed);
